A queue manager source can be configured in ways that cannot work, and nothing in the settings says so. Authentication can be on with no username, SSL can be on with no cipher spec, the port can stay at 0, and the bad message queue can be the very queue being read. Only the polling interval has a rule. We want to ask a log source for everything wrong with its configuration, including its Log API section, and get one readable list naming each setting. Disabled sources should report nothing. Loading, saving and existing validation must behave as they do today.

The settings object already contains several switches that only make sense together with other values. AuthenticationEnabled sits beside Username, UseSSL beside SSLCipherSpec, and UseConfigurationDatabase beside ConfigurationDatabaseConnectionString. Nothing connects a switch to the value it depends on, so a half-filled source looks the same as a complete one. The only declared rule is the Range attribute on PollingInterval, and its own comment says that it applies only when DataAnnotations validation is run.

The collector passes these values on to the queue manager connection and opens logSource.Queue by name. A missing value therefore probably surfaces as a connection or queue error from the MQ client, one problem at a time and some distance from the setting that caused it. The settings class is the natural place for the rules, because they concern how its own properties relate to each other.

The obvious alternative is to implement IValidatableObject on LogSource. I decide against it because any code that already runs DataAnnotations validation on this object would start rejecting sources that it accepts today. Whether such code exists still has to be checked, and an explicit method avoids the question. GetConfigurationProblems returns a list and throws nothing, so a caller can choose to log the problems, refuse to start or show them in an editor.

It has to be a method and not a property. LogSource is used as a default value by the remote JSON configuration service, so it is probably serialized, and a public computed property would then appear in the stored document. A method leaves the shape of the settings alone, and configuration binding does not look at it either.

For the result type I use ValidationResult from System.ComponentModel.DataAnnotations, which the Range attribute already relies on. It carries a message and the member names, which is exactly what a reader of the list needs. It also lets me call Validator.TryValidateObject first, so the polling interval rule and its existing message are reused and the limits 30 and 300 stay in one place. The messages contain setting names and never setting values.

Take an enabled source where Server, Channel, Queue and the Log API section are filled in, Port is left at 0, AuthenticationEnabled is true with a Password but an empty Username, and PollingInterval is 10. Under the present lines, DataAnnotations validation reports only "PollingInterval must be between 30 and 300 seconds.", and without that validation nothing is reported. With the new method the list has three entries: that same message, then "Port must be between 1 and 65535.", then "Username is required when AuthenticationEnabled is true."

A second example is the bad message queue. If Queue and BadMessages.QueueName are both "APP.EVENTS", today's settings accept it without comment, although a rejected message would go back onto the queue being read. The new method reports that BadMessages.QueueName must differ from Queue. The comparison is ordinal, because MQ queue names are case-sensitive, so "app.events" counts as a different queue. An empty bad message queue name is not a problem, since the collector already tests for a blank name. The check also skips an empty Queue, so two empty names produce only the message that Queue is required.

I want the list to contain only things that are clearly wrong, so some settings stay out of it on purpose. Manager may be blank, because an MQ client can probably connect to a default queue manager that way. SSLKeyRepository may also be blank, as the client can probably fall back to a default store, and the comment on UseSSL says that it may stay empty. Scope is not demanded either, because it is an optional parameter in an OAuth token request.

The Log API section has its own switches, so its rules belong in LogApi, in an internal AddProblems method that the source calls. When UseLogApiUrl is true, LogApiBaseUrl must be an absolute http or https URL, and this one test also catches an empty value. Checking the scheme matters because a value such as "logs:8080/api" can parse as an absolute URI whose scheme is "logs". When LogApiIsProtected is true, ClientId, ClientSecret and IdpTokenEndpoint are required. I read that flag as meaning that a token is needed, which its name suggests but which should be confirmed where the API is called.

The file header warns that configuration binding can set the nested objects to null. For LogAPI I substitute a new LogApi, so a null section is judged like one left at its defaults and does not throw. For BadMessages the null-conditional access yields null, which never equals a non-blank Queue, so a null section there is simply accepted. A disabled source returns an empty list before any check runs, because an unfinished source that is switched off is a normal state.

The required-value check is the same in LogSource and LogApi, so it goes into a small internal static class, LogSourceProblems. Its Require method treats whitespace as missing and names the switch in the message when there is one. Members of the section are reported with the LogAPI prefix, so ClientId appears as "LogAPI.ClientId" and can be found in the configuration. The comments on the switches, the polling interval and the header should point to the new behaviour, since that is where somebody filling in a source will look.

Tests should pin down that a complete source gives an empty list, and that a disabled source with nothing filled in does too. Each switch deserves a pair of cases, off with the dependent value empty and on with it empty, checking the member name as well as the message. Ports 0, 1, 65535 and 65536 cover both limits, and intervals of 29, 30, 300 and 301 confirm that the attribute is really evaluated. The remaining cases are a null LogAPI, a null BadMessages and equal queue names. Nothing calls the method yet, so deciding what the agent does with the list at startup is a separate step.

@@ -3,7 +3,8 @@
  * often to poll, and where events go. LogApi holds the credentials and base address for the
  * central Log API. BadMessageConfig names the queue for bad messages. The nested objects are
  * created with defaults, so they are non-null unless configuration binding explicitly sets them to
- * null.
+ * null. LogSource.GetConfigurationProblems reports settings that are missing or contradict each
+ * other; it only reports, and nothing here rejects a value on assignment.
  */
 using Gallerel.Libraries.SettingsProtection;
 
@@ -26,12 +27,16 @@
         public int Port { get; set; } = 0;
         public string Manager { get; set; } = string.Empty;
         public string Channel { get; set; } = string.Empty;
+        /// <summary>Username and Password are required when this is true.</summary>
         public bool AuthenticationEnabled { get; set; } = false;
         public string Username { get; set; } = string.Empty;
         
         [Protect]
         public string Password { get; set; } = string.Empty;
 
+        /// <summary>
+        /// SSLCipherSpec is required when this is true; SSLKeyRepository may stay empty.
+        /// </summary>
         public bool UseSSL { get; set; } = false;
         public string SSLCipherSpec { get; set; } = string.Empty;
         public string SSLKeyRepository { get; set; } = string.Empty;
@@ -40,6 +45,7 @@
         /// <summary>
         /// The range of 30 to 300 seconds applies only when DataAnnotations validation is run on
         /// this object; the attribute does not restrict assignment by itself.
+        /// GetConfigurationProblems runs that validation for an enabled source.
         /// </summary>
         [Range(30, 300, ErrorMessage = "PollingInterval must be between 30 and 300 seconds.")]
         public int PollingInterval { get; set; } = 60; // In seconds
@@ -56,6 +62,44 @@
         
         [Protect]
         public string ConfigurationDatabaseConnectionString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Lists the settings that are missing or contradict each other. The list is empty when
+        /// nothing is wrong, and also for a disabled source, which is not checked.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> GetConfigurationProblems()
+        {
+            var problems = new List<ValidationResult>();
+            if (!Enabled)
+                return problems;
+
+            Validator.TryValidateObject(this, new ValidationContext(this), problems, validateAllProperties: true);
+
+            LogSourceProblems.Require(problems, Server, nameof(Server));
+            LogSourceProblems.Require(problems, Channel, nameof(Channel));
+            LogSourceProblems.Require(problems, Queue, nameof(Queue));
+            if (Port < 1 || Port > 65535)
+                problems.Add(new ValidationResult("Port must be between 1 and 65535.", new[] { nameof(Port) }));
+
+            if (AuthenticationEnabled)
+            {
+                LogSourceProblems.Require(problems, Username, nameof(Username), nameof(AuthenticationEnabled));
+                LogSourceProblems.Require(problems, Password, nameof(Password), nameof(AuthenticationEnabled));
+            }
+            if (UseSSL)
+                LogSourceProblems.Require(problems, SSLCipherSpec, nameof(SSLCipherSpec), nameof(UseSSL));
+            if (UseConfigurationDatabase)
+                LogSourceProblems.Require(problems, ConfigurationDatabaseConnectionString,
+                    nameof(ConfigurationDatabaseConnectionString), nameof(UseConfigurationDatabase));
+
+            // A bad message written back to the source queue would be read again.
+            if (!string.IsNullOrWhiteSpace(Queue) && Queue == BadMessages?.QueueName)
+                problems.Add(new ValidationResult("BadMessages.QueueName must differ from Queue.", new[] { "BadMessages.QueueName" }));
+
+            // A section set to null is judged like one left at its defaults.
+            (LogAPI ?? new LogApi()).AddProblems(problems);
+            return problems;
+        }
     }
 
     public class LogApi
@@ -97,10 +141,44 @@
         }
 
         public bool LogApiIsProtected { get; set; }
+
+        internal void AddProblems(ICollection<ValidationResult> problems)
+        {
+            var isWebUrl = Uri.TryCreate(LogApiBaseUrl, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (UseLogApiUrl && !isWebUrl)
+                problems.Add(new ValidationResult(
+                    "LogAPI.LogApiBaseUrl must be an absolute http or https URL when LogAPI.UseLogApiUrl is true.",
+                    new[] { "LogAPI.LogApiBaseUrl" }));
+
+            if (LogApiIsProtected)
+            {
+                LogSourceProblems.Require(problems, ClientId, "LogAPI.ClientId", "LogAPI.LogApiIsProtected");
+                LogSourceProblems.Require(problems, ClientSecret, "LogAPI.ClientSecret", "LogAPI.LogApiIsProtected");
+                LogSourceProblems.Require(problems, IdpTokenEndpoint, "LogAPI.IdpTokenEndpoint", "LogAPI.LogApiIsProtected");
+            }
+        }
     }
 
     public class BadMessageConfig
     {
+        /// <summary>May stay empty; otherwise it must differ from LogSource.Queue.</summary>
         public string QueueName { get; set; } = string.Empty;
     }
+
+    internal static class LogSourceProblems
+    {
+        /// <summary>
+        /// Adds a problem when the value is blank. switchName is the setting that makes the value
+        /// necessary, or empty when it is always required.
+        /// </summary>
+        public static void Require(ICollection<ValidationResult> problems, string value, string memberName, string switchName = "")
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return;
+
+            var condition = switchName.Length == 0 ? string.Empty : $" when {switchName} is true";
+            problems.Add(new ValidationResult($"{memberName} is required{condition}.", new[] { memberName }));
+        }
+    }
 }
